The calendar's option pane always takes up its share of the width. On a narrow window, or with a busy week or timeline, the user has no way to put it aside and give that room to the appointments.

Let the user double-click the divider beside the pane to hide it, and double-click again to bring it back. The hosting screen should also be able to read and set whether the pane is shown, and be told when that changes. The pane starts out shown. Hiding it must not alter the selected item kinds or request a reload by itself, and the state is not saved.

The view holds the option pane in `_outlookCalendarPane` and the divider in `_splitter`, both private. The only way to the pane from outside this class is the protected `OutlookCalendarPane` property, so a derived view could hide it, but a hosting screen has no supported way and the user has none at all. The constructor listens to the pane's option clicks, month changes, day and week picks and date type changes, and none of those has anything to do with making room. That is the gap: the pane matters while choosing what to see and is mostly in the way afterwards.

I want the user to have this without waiting for a screen to offer a button, so the gesture belongs on the divider, which already sits next to the pane. A double-click on it flips the state. The divider therefore has to stay visible when the pane is hidden, otherwise the gesture would be one-way and only code could bring the pane back. The cost is the divider's few pixels at the edge, which I accept. Dragging it while the pane is hidden should do nothing, since a WinForms `Splitter` looks for an adjacent control to resize and finds none there.

For the hosting screen I add a public property, `OptionPaneVisible`, and an event, `OptionPaneVisibleChanged`. The event is needed because the user can change the state without the screen's involvement, and a button or menu tick that mirrors it would otherwise go stale. Making the existing protected `OutlookCalendarPane` property public would be shorter, but it would hand the whole pane to every screen just to switch one thing.

The property keeps its own boolean and does not read `_outlookCalendarPane.Visible`. In WinForms that getter answers false whenever any parent is hidden, so on a screen that is not currently shown it would report the pane as hidden although nobody hid it. Worse, a toggle based on it could pick the wrong direction. With a field that starts at true, the answer is the choice that was made, whether or not the screen is on display.

As an example, take a view 1000 pixels wide whose pane has been dragged to 200. Today a double-click on the divider has no handler here, and the pane keeps its 200 pixels. With the change, `OptionPaneVisible` goes from true to false, the pane is hidden, and docking gives its 200 pixels to the calendar views. A second double-click sets it to true and the pane returns at 200, because hiding a docked control does not change its width. Setting true while it is already true returns early: no event, no layout.

Hiding must not look like a change of selection. The setter touches only the pane's `Visible` and raises only the new event, so it does not ask for a reload, and the item kinds stay as ticked. One thing still has to be checked: if the window's height changes while the pane is hidden, the month navigator may fit a different number of months when it reappears and probably raises `VisibleMonthsChanged`. That reload would be legitimate, because the visible range really is different.

I do not store the state. `RestoreClientSettings` works from `CalendarSettings`, and adding a value there would touch saved data for a convenience that is cheap to repeat. Its summary says the pane is restored as last left, which could now be read as covering visibility, so I spell out that it does not. Screens that already subscribe to events such as `CalendarPaneSelectionsChanged`, or call `ChangeCalendarViewControl`, are unaffected, since existing members keep their signatures and the pane starts shown.

A test should pin that a new view reports true, that setting false raises the event once and setting false again raises nothing, and that `CalendarPaneSelectionsChanged` stays silent on the switch to hidden. It should also read the property on a view that has been placed on a form that is not shown, which is where a version based on `Visible` would go wrong. The double-click itself is best tried by hand, in both directions.

@@ -42,6 +42,10 @@
         private OutlookCalendarPane _outlookCalendarPane;
         private Splitter _splitter;
         /// <summary>
+        /// Kept apart from the pane's Visible, which also reads false while a parent is hidden.
+        /// </summary>
+        private bool _optionPaneVisible = true;
+        /// <summary>
         /// Null until the first read of CalendarSettings or until the hosting screen assigns it.
         /// </summary>
         private CalendarSettings _calendarSettings;
@@ -61,6 +65,11 @@
         public event EventHandler<CancelableEventArgs> CalendarOptionUnselected;
         public event EventHandler<ScheduleEntryAppointmentChangingArgs> ItemChanging;
         public event EventHandler<ScheduleItemType> ScheduleItemAddClick;
+        /// <summary>
+        /// Raised after the option pane was hidden or shown, by the user or through
+        /// OptionPaneVisible, so that a button on the hosting screen can follow the state.
+        /// </summary>
+        public event EventHandler OptionPaneVisibleChanged;
         /// <summary>
         /// These events keep no delegate of their own: add and remove go straight to the inner
         /// control's event, so that control does the raising.
@@ -121,6 +130,8 @@
             _outlookCalendarPane.DaySelected += (s, e) => multipleViewsControl.ShowDayView();
             _outlookCalendarPane.WeekSelected += (s, e) => multipleViewsControl.ShowWeekView();
             _outlookCalendarPane.ScheduleItemDateTypeChanged += OutlookCalendarPaneScheduleItemDateTypeChanged;
+            // A double-click on the splitter hides the option pane, the next one brings it back.
+            _splitter.DoubleClick += (s, e) => OptionPaneVisible = !OptionPaneVisible;
             // Lets a derived view add its own entries to the context menu.
             multipleViewsControl.ContextMenuOpened += (s, menu) => ContextMenuOpened(menu);
         }
@@ -141,6 +152,24 @@
         public CalendarWithMultipleViewsControl CalendarWithMultipleViewsControl => multipleViewsControl;
 
         protected OutlookCalendarPane OutlookCalendarPane => _outlookCalendarPane;
+
+        /// <summary>
+        /// Whether the option pane is shown beside the views; true at first. Hiding it leaves the
+        /// selected item kinds as they are and requests no reload. The state is not saved.
+        /// </summary>
+        public bool OptionPaneVisible
+        {
+            get => _optionPaneVisible;
+            set
+            {
+                if (_optionPaneVisible == value)
+                    return;
+                _optionPaneVisible = value;
+                // The splitter stays visible, because it is the user's way to bring the pane back.
+                _outlookCalendarPane.Visible = value;
+                OptionPaneVisibleChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         protected UltraDayView CalendarUltraDayView => multipleViewsControl.UltraDayView;
         protected UltraWeekView CalendarUltraWeekView => multipleViewsControl.UltraWeekView;
@@ -232,7 +261,10 @@
         public void ChangeCalendarViewControl(CalendarMenuItemOption calendarMenuItemOption) =>
             multipleViewsControl.ChangeCalendarViewControl(calendarMenuItemOption);
 
-        /// <summary>Shows the view saved in the settings and the option pane as last left.</summary>
+        /// <summary>
+        /// Shows the view saved in the settings and restores the choices in the option pane as last
+        /// left. Whether the pane itself is shown is not saved; see OptionPaneVisible.
+        /// </summary>
         public void RestoreClientSettings(CalendarMenuItemOption calendarMenuItemOption)
         {
             // The pane is restored from the settings first, then the saved view is shown.
